A vehicle distance limit can describe itself and be compared for equality, but it cannot say whether a given vehicle passes. Whether the distance is an upper or a lower bound shows only in its English name, so any caller has to work that out alone.

A limit should tell its direction, check a vehicle's distance given in any unit (exactly at the limit passes), explain a breach in a chosen unit, and say which of two limits of the same kind is stricter, refusing to rank different kinds. Existing names, descriptions and equality must stay as they are.

The base class today holds a Distance, prints it and hashes it. GetDescription puts the Name, the converted number and the unit into one sentence, and Description does the same in meters. That is enough to show a limit to a person, but it does not help code that has a vehicle in hand and wants to know whether the vehicle may pass.

The deeper gap is the direction of the limit. "Maximum Vehicle Width" and "Minimum Vehicle Trailer Length" differ in meaning, yet the only trace of that is the first word of a display string. The comment on MinTrailerLengthCondition even says that only the Name separates it from MaxTrailerLengthCondition. A caller who compares Distance values without looking at the type gets one of the two backwards.

So the first thing I need is a direction that code can read. I add a small enum, VehicleDistanceLimit, with Maximum and Minimum, and a public Limit property on the base. I could parse the Name for "Minimum", but that ties behaviour to wording that exists for display. A bool such as IsMinimum would also work, though the enum reads better where a limit is inspected from outside.

Limit is virtual and answers Maximum by default, and MinTrailerLengthCondition overrides it. Making it abstract would force every kind to state its side, which is safer against forgetting, but nearly all of the override bodies would probably be identical. It would also break any class elsewhere in the assembly that derives from the base. The price is that a future minimum must remember to override Limit, and the summary on the property says so.

With the direction in place, Allows answers the main question. It converts both distances to meters and compares with greater-or-equal for a minimum and less-or-equal for a maximum. A vehicle exactly at the limit passes, which is the ordinary reading of a posted maximum or minimum. I keep the two converted numbers in var locals, so the comparison happens in whatever numeric type Convert returns, with no cast that could lose precision.

Using one fixed unit matters because limits do not all arrive in the same one. The marshaller, for example, builds a WidthCondition from a value in centimeters, while a caller may well hold the vehicle's width in meters. Meters is also the unit that Description already uses. A limit of 255 centimeters against a vehicle of 2.5 meters becomes 2.55 against 2.5, and the vehicle passes.

Take a minimum trailer length of 8 meters and a trailer of 7 meters. Under the present lines the condition can only report "Minimum Vehicle Trailer Length is 8 Meters", assuming the number prints plainly, and the caller is left to decide that 7 is too short. Under the new lines Limit is Minimum, Allows tests 7 >= 8 and returns false. A width limit of 2.5 meters with a vehicle of 2.6 takes the other branch, 2.6 <= 2.5, and is also refused.

A refusal is more useful with a reason, so GetViolationDescription reuses GetDescription and appends the vehicle's own figure. For the trailer above it gives "Minimum Vehicle Trailer Length is 8 Meters but the vehicle measures 7 Meters". When the vehicle is allowed it returns null, so a caller can tell "no problem" from a message without a separate check. I give it its own name and do not overload GetDescription, because that method describes the limit and this one describes a conflict.

Ranking two limits is the other place where direction bites. When two width limits apply to the same stretch, the smaller one governs; for two minimum trailer lengths it is the larger. IsStricterThan gets this without a second branch on Limit: this limit is stricter exactly when it would refuse the other's distance. For maximums of 4 and 4.5 meters, the first does not allow 4.5, so it is stricter. For minimums of 10 and 8, the first does not allow 8, so it is stricter too.

Two equal limits allow each other's distance, so neither is stricter than the other. StricterOf then returns its argument on a tie. That is harmless for the restriction itself, but the two could have been built in different units, so the summary states which one comes back and nobody has to guess.

Limits of different kinds have no order. A height of 4 meters is neither stricter nor looser than a width of 2.5, and false would look like a real answer. IsStricterThan therefore throws an ArgumentException that names both kinds, and an ArgumentNullException for a missing argument. The check is on the runtime type, so a maximum and a minimum trailer length cannot be ranked either, even though both concern the trailer. The exceptions are why the System namespace is imported.

Nothing that works today should shift. The text built by GetDescription, the hash, the constructors and the Name strings are untouched. The converters for these conditions write out value.Distance and not the whole condition, so the new Limit property does not reach that payload. If some other code serializes a condition by reflection, an extra property would probably appear there, and that still has to be checked.

Two comments would become false if left alone. The header says each subclass only supplies a Name, and the summary on MinTrailerLengthCondition says only the Name separates it from its counterpart. I reword both to mention the direction while keeping what they say about the internal constructor and the type check in Equals.

Tests should pin both directions just below, exactly at and just above the limit, first with matching units and then with mixed ones. The exact boundary with mixed units deserves care: if Convert works in floating point, 411 centimeters and 4.11 meters could differ in the last digit, and I would rather learn that from a test than add a tolerance nobody asked for. Beyond that, I want the violation text for one maximum and one minimum, null for an allowed vehicle, the stricter choice for both directions, the tie, and the exception for mixed kinds.

@@ -1,9 +1,12 @@
 /*
  * Distance-based vehicle limits. An abstract base holds a Distance and formats and compares it,
- * and each subclass only supplies a Name. The constructor is internal, so new kinds can derive
- * only inside this assembly, while the public subclasses can be created anywhere. Equality needs
- * identical runtime types plus equal distances.
+ * and each subclass supplies a Name. A limit is a maximum unless its subclass overrides Limit, and
+ * that direction decides which vehicles are allowed and which of two limits is stricter. The
+ * constructor is internal, so new kinds can derive only inside this assembly, while the public
+ * subclasses can be created anywhere. Equality needs identical runtime types plus equal distances.
  */
+using System;
+
 namespace Zennetia.Routing.Constraints {
 	public abstract class VehicleDistanceCondition : IConstraintCondition {
 		public abstract string Name { get; }
@@ -20,10 +23,42 @@
 		public Distance Distance { get; private set; }
 
 		/// <summary>
+		/// Tells whether Distance is an upper or a lower bound. Most kinds are maximums, so only a
+		/// minimum has to override this.
+		/// </summary>
+		public virtual VehicleDistanceLimit Limit { get { return VehicleDistanceLimit.Maximum; } }
+
+		/// <summary>
+		/// Checks a vehicle's own distance against the limit. The caller passes the measurement that
+		/// Name speaks of. A vehicle exactly at the limit is allowed.
+		/// </summary>
+		public bool Allows(Distance vehicleDistance) {
+			// Both sides are read in meters, so they may have been created in different units.
+			var actual = vehicleDistance.Convert(Distance.Unit.Meters);
+			var limit = Distance.Convert(Distance.Unit.Meters);
+
+			if (VehicleDistanceLimit.Minimum == Limit)
+				return actual >= limit;
+
+			return actual <= limit;
+		}
+
+		/// <summary>
 		/// Produces "{Name} is {value} {unit}". The number comes from Distance.Convert for the
 		/// chosen unit, and the unit prints as its enum member name.
 		/// </summary>
 		public string GetDescription(Distance.Unit unit) { return string.Format("{0} is {1} {2}", Name, Distance.Convert(unit), unit); }
+
+		/// <summary>
+		/// Explains how a vehicle breaks this limit, with both distances in the chosen unit. Returns
+		/// null when the vehicle is allowed.
+		/// </summary>
+		public string GetViolationDescription(Distance vehicleDistance, Distance.Unit unit) {
+			if (Allows(vehicleDistance))
+				return null;
+
+			return string.Format("{0} but the vehicle measures {1} {2}", GetDescription(unit), vehicleDistance.Convert(unit), unit);
+		}
 
 		public override bool Equals(object obj) {
 			// The exact type match keeps, for example, a LengthCondition and a WidthCondition with
@@ -47,6 +82,27 @@
 		/// The hash is the distance's alone, which is consistent with equality.
 		/// </summary>
 		public override int GetHashCode() { return Distance.GetHashCode(); }
+
+		/// <summary>
+		/// Tells whether this limit refuses vehicles that the other one allows. Equal limits are not
+		/// stricter than each other. Only limits of the same kind can be ranked.
+		/// </summary>
+		public bool IsStricterThan(VehicleDistanceCondition other) {
+			if (null == other)
+				throw new ArgumentNullException("other");
+
+			if (GetType() != other.GetType())
+				throw new ArgumentException(string.Format("{0} cannot be ranked against {1}", Name, other.Name), "other");
+
+			// A vehicle exactly at the other limit passes there. If it fails here, this limit is the
+			// tighter one, whichever direction the two have.
+			return !Allows(other.Distance);
+		}
+
+		/// <summary>
+		/// Picks the limit that governs when both apply. On a tie the other one is returned.
+		/// </summary>
+		public VehicleDistanceCondition StricterOf(VehicleDistanceCondition other) { return IsStricterThan(other) ? this : other; }
 	}
 
 	public class ExtremeAxleLengthCondition : VehicleDistanceCondition
@@ -113,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Only the Name separates this from MaxTrailerLengthCondition. The type check in Equals keeps
-	/// the two distinct even for equal distances.
+	/// The lower bound to MaxTrailerLengthCondition, so it differs in Limit as well as in Name. The
+	/// type check in Equals keeps the two distinct even for equal distances.
 	/// </summary>
 	public class MinTrailerLengthCondition : VehicleDistanceCondition
 	{
@@ -123,6 +179,8 @@
 		}
 
 		public override string Name { get { return "Minimum Vehicle Trailer Length"; } }
+
+		public override VehicleDistanceLimit Limit { get { return VehicleDistanceLimit.Minimum; } }
 	}
 
 	public class TractorLengthCondition : VehicleDistanceCondition
@@ -142,4 +200,20 @@
 
 		public override string Name { get { return "Maximum Vehicle Width"; } }
 	}
+
+	/// <summary>
+	/// The side on which a vehicle distance limit binds.
+	/// </summary>
+	public enum VehicleDistanceLimit
+	{
+		/// <summary>
+		/// The vehicle's distance may not be greater than the limit.
+		/// </summary>
+		Maximum,
+
+		/// <summary>
+		/// The vehicle's distance may not be less than the limit.
+		/// </summary>
+		Minimum
+	}
 }
